Response carries a lot of loosely typed data. Count, Total and TotalCupons arrive as text. Result, Banner and ProdutosListaCompras are plain objects. Success flags come as "true" or "false" strings in Message or Mensagem. Every caller has to parse, cast and compare strings on its own, and a hard cast throws when the server sends something unexpected.

The response should offer safe typed readings of these fields: numbers as numbers, objects as the expected type, and message text and flags read consistently. None of this should change how the existing properties are filled or read today.

Response is the shared envelope that the repositories and services hand back to the view models. Most of its members are strongly typed lists. A handful are not. Count and Total are strings described as product counts in text form, TotalCupons is the coupon total as a string, and Result, Banner and ProdutosListaCompras are declared as object. There are also two parallel message fields, Message and Mensagem, and the Mensagem doc comment says it comes from some services such as the password reset.

Callers deal with this in their own ways. One view model reads response.Count into a string and casts response.Banner straight to BannerData. A view reads response.Result with an as-cast to MercadosClass.Mercado. Another view model tests response.Message != "false". The profile service builds a Response whose IsSuccess is photo.Mensagem == "true". So every consumer decides for itself how to turn text into numbers, how to cast the object fields, and which message field to look at. The direct cast of Banner throws InvalidCastException if the server ever fills it with something else.

The fix belongs in the envelope, because the envelope is what knows these fields are loose. I want read-only helpers on Response that interpret the loose fields in one consistent way, so callers can move to them one at a time.

I use methods rather than computed properties. Response is probably filled by a JSON deserializer through its settable properties. A get-only property such as CountValue could end up in serialized output if the object is ever written back, or confuse a mapper. Methods are invisible to serializers, so the stored and wire shape of Response stays exactly as it is. Every existing property keeps its name, type and setter, so all current reads and object initializers compile and behave as before.

For the numeric fields I add GetCount, GetTotal and GetTotalCupons. Each returns int? through one private ParseNumber helper. The helper returns null for null, empty or whitespace text. Otherwise it trims and calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, returning null when parsing fails. I pick the invariant culture on purpose. The device culture is likely Portuguese, and the server sends plain digits, so parsing must not depend on the phone's locale. Returning null rather than 0 matters because a missing count and a count of zero mean different things on a screen.

Some examples. Count = "12" gives GetCount() = 12, while Count itself still returns "12". Count = " 7 " trims to 7. Count = "" or null gives null. Count = "abc" gives null instead of an exception. Count = "-3" gives -3, since NumberStyles.Integer allows a leading sign. Count = "1.234" gives null, because Integer style does not accept group separators. I think that is right: guessing whether the dot is a thousands separator or a decimal point would be worse than reporting that the value is not a plain count.

For the object fields I add GetResult<T>, GetBanner<T> and GetProdutosListaCompras<T>. They all go through a private CastAs<T>, which returns the value cast to T when it is a T and default(T) otherwise. I write it as value is T ? (T)value : default(T), not with a pattern variable on a generic type. That older form compiles under any C# level the project probably uses, and the file otherwise needs nothing newer than expression-bodied members.

With Result holding a MercadosClass.Mercado, GetResult<MercadosClass.Mercado>() returns that instance, just as the as-cast does today. GetResult<BannerData>() on the same response returns null where a direct cast would throw. For value types, default(T) is zero or false, which callers should know. A test should check that a mismatched value type yields default and not an exception.

I leave ProfileTeste without a helper. Its name suggests it is a test field, and giving it a typed reader would invite new code to depend on it. ProfileCollection is already strongly typed.

For the messages I add GetMessageText. It returns Mensagem when it has non-blank text, otherwise Message when that has non-blank text, and otherwise null. I prefer Mensagem because the doc comment marks it as the field some services fill specifically. Message is the general return message, so it serves as the fallback. With Mensagem = "Senha enviada" and Message = "ok", GetMessageText() gives "Senha enviada". With Mensagem = "" and Message = "ok", it gives "ok". With both null it gives null.

I also add HasMessageFlag(bool). It reports whether either Message or Mensagem, trimmed, equals "true" or "false" ignoring case. This covers the two idioms callers use today, Message != "false" and Mensagem == "true", without any of them having to know which field a given endpoint uses. With Message = "False " and Mensagem = null, HasMessageFlag(false) is true and HasMessageFlag(true) is false. The helper does not touch IsSuccess, which stays exactly what the repository or service sets. Callers that compare the strings directly keep their current exact-match behaviour.

I considered adding factory methods for success and failure responses, since the connection and profile services build Response objects inline. But that is about construction, not about reading the loose fields, and it would change nothing for the casting and parsing problem. I also considered retyping Count and Total to int. That would break the deserialization contract and every caller that reads them as strings, so it is out.

The only other change is the import list. System is needed for StringComparison, and System.Globalization for NumberStyles and CultureInfo. Each helper sits next to the field it reads, so a reader of the model sees the typed accessor right where the raw property is documented. The two private helpers go at the end of the class.

Tests should check the following. ParseNumber returns null for null, empty, whitespace and non-numeric text. It parses surrounded whitespace and a negative sign. It rejects "1.234" and values beyond int range. CastAs returns the instance on a matching type, null on a mismatched reference type, and default on a mismatched value type. GetMessageText follows the preference order. HasMessageFlag ignores case and surrounding spaces and checks both fields. Finally, the plain properties still round-trip exactly what was assigned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Prilarex.Models.Delivery;
 
 namespace Prilarex.Models
@@ -29,6 +31,32 @@
         public string Mensagem { get; set; }
 
         /// <summary>
+        /// Retorna o texto de mensagem disponível, dando preferência ao campo
+        /// <see cref="Mensagem"/> e usando <see cref="Message"/> quando ele estiver vazio.
+        /// </summary>
+        /// <returns>O texto da mensagem ou null quando nenhum dos campos foi preenchido.</returns>
+        public string GetMessageText()
+        {
+            if (!string.IsNullOrWhiteSpace(Mensagem))
+                return Mensagem;
+
+            return string.IsNullOrWhiteSpace(Message) ? null : Message;
+        }
+
+        /// <summary>
+        /// Indica se o serviço devolveu o texto "true" ou "false" em <see cref="Message"/>
+        /// ou <see cref="Mensagem"/>, sem diferenciar maiúsculas de minúsculas nem espaços nas pontas.
+        /// </summary>
+        /// <param name="value">Valor lógico procurado.</param>
+        /// <returns>true quando algum dos campos de mensagem carrega o valor informado.</returns>
+        public bool HasMessageFlag(bool value)
+        {
+            string expected = value ? "true" : "false";
+            return string.Equals(Message?.Trim(), expected, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Mensagem?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Guarda o texto que vai ser mostrado no modal, em
         /// <seealso cref="Waiver"/> Tela de termos de uso da plataforma.
         /// </summary>
@@ -52,6 +80,13 @@
         public object Result { get; set; }
 
         /// <summary>
+        /// Devolve <see cref="Result"/> convertido para o tipo esperado.
+        /// </summary>
+        /// <typeparam name="T">Tipo que o serviço costuma colocar em Result.</typeparam>
+        /// <returns>O resultado tipado ou o valor padrão de T quando o tipo não confere.</returns>
+        public T GetResult<T>() => CastAs<T>(Result);
+
+        /// <summary>
         /// Guarda a contagem de produtos na formatação text.
         /// </summary>
         public string Count { get; set; }
@@ -62,6 +97,18 @@
         public string Total { get; set; }
 
         /// <summary>
+        /// Converte <see cref="Count"/> em número.
+        /// </summary>
+        /// <returns>A contagem ou null quando o campo está vazio ou não é um inteiro válido.</returns>
+        public int? GetCount() => ParseNumber(Count);
+
+        /// <summary>
+        /// Converte <see cref="Total"/> em número.
+        /// </summary>
+        /// <returns>O total ou null quando o campo está vazio ou não é um inteiro válido.</returns>
+        public int? GetTotal() => ParseNumber(Total);
+
+        /// <summary>
         /// Guarda o valor que existe no campo retorno.
         /// </summary>
         public string Retorno { get; set; }
@@ -75,6 +122,13 @@
         /// Guarda os dados do banner do modal symbols.
         /// </summary>
         public object Banner { get; set; }
+
+        /// <summary>
+        /// Devolve <see cref="Banner"/> convertido para o tipo esperado.
+        /// </summary>
+        /// <typeparam name="T">Tipo dos dados do banner.</typeparam>
+        /// <returns>O banner tipado ou o valor padrão de T quando o tipo não confere.</returns>
+        public T GetBanner<T>() => CastAs<T>(Banner);
         
         /// <summary>
         /// Guarda os dados de QR-CODE.
@@ -182,6 +236,13 @@
         public object ProdutosListaCompras { get; set; }
 
         /// <summary>
+        /// Devolve <see cref="ProdutosListaCompras"/> convertido para o tipo esperado.
+        /// </summary>
+        /// <typeparam name="T">Tipo dos produtos da lista de compras.</typeparam>
+        /// <returns>Os produtos tipados ou o valor padrão de T quando o tipo não confere.</returns>
+        public T GetProdutosListaCompras<T>() => CastAs<T>(ProdutosListaCompras);
+
+        /// <summary>
         /// Guarda se o campo produtos na api de lista.
         /// </summary>
         public List<ProductsList.ProdutoListaCompras> ResultListaCompras { get; set; }
@@ -197,6 +258,12 @@
         public string TotalCupons { get; set; }
 
         /// <summary>
+        /// Converte <see cref="TotalCupons"/> em número.
+        /// </summary>
+        /// <returns>O total de cupons ou null quando o campo está vazio ou não é um inteiro válido.</returns>
+        public int? GetTotalCupons() => ParseNumber(TotalCupons);
+
+        /// <summary>
         /// Guarda as ofertas da home.
         /// </summary>
         public List<HomeClass.Ofertas> OfertasList { get; set; }
@@ -205,6 +272,30 @@
         /// Guarda o banner da ofertas da home.
         /// </summary>
         public List<HomeClass.BannerHome> BannerHomeCollection { get; set; }
+
+        /// <summary>
+        /// Converte um campo numérico enviado como texto pelo serviço.
+        /// </summary>
+        /// <param name="value">Texto vindo do serviço.</param>
+        /// <returns>O número ou null quando o texto está vazio ou não é um inteiro válido.</returns>
+        private static int? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int number;
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Converte um campo do tipo object para o tipo pedido sem lançar exceção.
+        /// </summary>
+        /// <typeparam name="T">Tipo esperado.</typeparam>
+        /// <param name="value">Valor guardado no campo.</param>
+        /// <returns>O valor tipado ou o valor padrão de T quando o tipo não confere.</returns>
+        private static T CastAs<T>(object value) => value is T ? (T)value : default(T);
 
     }
 }
